Switching off one of the door's block, unlock or first-card flags throws away the schedule chosen for it. A user who unticks a flag by mistake, or turns it off briefly, gets an empty schedule back and has to remember which one was set. Ticking the flag again should bring back the schedule it had, provided that schedule still exists. A switched-off flag must still leave no schedule in the saved settings or among the locked objects, and nothing may carry over when other settings are loaded. The host should get one settings-changed notification per user edit.

The schedule handling rests on three pairs, each a boolean flag and a schedule property: block, unlock and first card. UpdateTimeZoneLookupEdits makes each schedule row read-only while its flag is off and assigns null to the schedule property in the same pass. That null is deliberate, because neither the saved JSON nor the locked-object list should hold a schedule that is not in use. The trouble is that the property is also the only place where the choice lives, so clearing it forgets it.

Take a concrete case. IsBlockDoorByTimeZone is true and BlockDoorTimeZone is "tz-7". The user unticks the flag, and the present code sets BlockDoorTimeZone to null. The user ticks it again, and the conditional now assigns the property to itself, which is still null. The row becomes editable but blank, and SetTimeZoneRowError flags it as empty when focus tries to leave the grid. With the new code the untick still gives null in the settings, but "tz-7" is held aside, and the second tick puts it back.

The simplest alternative would be to stop clearing the property and only make the row read-only. I reject that because GetSettings serializes the settings object directly, so a disabled schedule would land in the saved JSON. Adding a remembered value to AccessPointProperties has the same drawback, since it would probably be serialized too. The memory therefore belongs in the control, outside the object that is saved.

The three pairs are currently spelled out separately in the sync method, in GetLockedObjects and in timeZonesGetterDict. Adding three more remembered fields and three restore branches would spread the same knowledge over a fourth place. I prefer a small private class, ScheduleBinding, which knows one row, how to read its flag, how to read and write its schedule, and what was suspended. The control then holds three of them and loops over them.

The order of that array matters in one place. GetLockedObjects adds block, then unlock, then first card, and its comment promises that order, so I create the bindings in it. The dictionary used for validation lists unlock first, but it only decides which rows receive an error, so a different order there changes nothing a user sees. The conditions stay as they are: locking tests the schedule against null, while validation treats null and the empty string alike.

Restoring needs a rule for when the suspended value is spent. If it survived after the flag came back on, a user who then emptied the lookup on purpose would see the old schedule reappear at the next property change. So the first sync that finds the flag on uses the value, or decides not to, and drops it either way. While the flag stays off and the property is already null, the suspended value is left alone, so editing an unlock time in between does not lose it.

A schedule can also disappear while its flag is off. GetLockedObjects does not report it in that state, and it should not, because it is not in use. That means the program is probably free to delete it. Restoring a deleted identifier would give a row that looks blank yet passes the empty check. So I look the value up in the schedule list at the moment of restoring, and if it is gone the row stays empty and is flagged as it is today.

The lookup compares against Oid, because repositoryTimeZone writes that member into the property. The plugin passes in repoTimeZones.Collection, a live BindingList, so I keep a reference to the list and not a copy of its identifiers. I treat the schedule properties as strings, which agrees with the present validation reading them through a cast to string. I compare with object.Equals so the check does not lean on an overloaded operator.

Loading is the other half of the design. The plugin creates this control through a Lazy, so one instance probably serves many access points in turn. If the user unticks the block flag on one door and then opens another whose block flag is on with no schedule, an ordinary sync would write the first door's schedule into the second. SetSettings therefore needs its own path that forgets the suspended value before anything else and never restores.

The load path should not remember anything new either. If JSON arrives with a flag off but a schedule still filled in, the present code clears that schedule, and I keep doing exactly that. Offering it later would surprise someone who never chose it in this session. Hence two methods, SyncAfterEdit and SyncAfterLoad, which share only the read-only state of the row.

Notifications need attention because the sync writes to the same object whose PropertyChanged event started it. When "tz-7" is cleared today, the setter presumably raises the event again, so OnPropertyChanged runs nested, notifies, and then the outer call notifies a second time. One click gives two notifications. Restoring would add the same doubling on the way back on.

I therefore set a flag for the duration of the sync and let OnPropertyChanged return at once while it is set. The outer call still notifies after every pair is settled, so the host hears once per edit and reads a consistent object. The flag is reset in a finally block, because a setter that throws would otherwise silence the control for good. Detaching the handler, as SetSettings does, would also work, but a flag avoids unsubscribing from the event in the middle of its own raise.

I build the bindings straight after InitializeComponent, since they need the rows it creates, and before Init subscribes to the settings. That way the handler can never run while the array is still null. How the grid repaints a restored value I leave as it is for cleared ones. It should refresh the neighbouring row after an edit in the same way, but that has to be checked by hand.

A test should pin down the round trip of off and on with a schedule that exists, and the same with the schedule removed from the list in between. It should check that GetSettings and GetLockedObjects show nothing of the suspended schedule while the flag is off, and that emptying the lookup with the flag on stays empty after a further edit. It should load a second set of settings with the flag on and no schedule and expect null. Finally it should count the settings-changed events and expect one for each flag change.

@@ -1,9 +1,11 @@
 /*
  * A WinForms settings control for one access point that edits a single AccessPointProperties
  * object through a DevExpress property grid and exchanges it with the host as JSON. Each property
- * change runs UpdateTimeZoneLookupEdits, which syncs the schedule rows to their enable flags, and
- * then notifies the host. SetSettings fills the same object in place and does the same sync with
- * notifications suppressed. Editor-level validation checks the four time rows, control-level
+ * change runs UpdateTimeZoneLookupEdits, which syncs the schedules to their enable flags, and then
+ * notifies the host once. A schedule whose flag goes off leaves the settings but is held by its
+ * ScheduleBinding, so switching the flag on again brings it back. SetSettings fills the same object
+ * in place, drops every held schedule and syncs the rows with notifications suppressed.
+ * Editor-level validation checks the four time rows, control-level
  * validation requires a schedule for each enabled flag, and GetLockedObjects reports the schedules
  * in use.
  */
@@ -37,7 +39,16 @@
 		/// life.
 		/// </summary>
 		private readonly AccessPointProperties settings = new AccessPointProperties();
-		private readonly Dictionary<BaseRow, Func<AccessPointProperties, bool>> timeZonesGetterDict;
+		/// <summary>
+		/// The three flag-and-schedule pairs in block, unlock, first-card order; the locked-object
+		/// list is built in this order.
+		/// </summary>
+		private readonly ScheduleBinding[] schedules;
+		/// <summary>
+		/// True while the schedules are being synced to their flags, so that property changes made
+		/// by the sync itself are not taken for user edits.
+		/// </summary>
+		private bool isSyncingSchedules;
 
 		private IContainer components;
 		private CategoryRow categoryCommonSettings;
@@ -64,6 +75,10 @@
 		{
 			InitializeComponent();
 
+			// The bindings need the rows created above, and have to exist before Init subscribes to
+			// property changes, because the handler loops over them.
+			schedules = CreateSchedules( timeZones );
+
 			// Captions are set up before the data binding so that the grid shows them on first
 			// display.
 			SetupUI();
@@ -74,15 +89,6 @@
 			// The captions are rebuilt whenever the culture changes; Dispose unsubscribes so the
 			// static event does not keep this control alive.
 			LocalCulture.Changed += SetupUI;
-
-			// Maps each schedule row to the flag that makes it required; these rows are the ones
-			// checked for empty values on validation.
-			timeZonesGetterDict = new Dictionary<BaseRow, Func<AccessPointProperties, bool>>
-			{
-				{ rowUnlockDoorByTimeZone, properties => properties.IsUnlockDoorByTimeZone },
-				{ rowBlockDoorByTimeZone, properties => properties.IsBlockDoorByTimeZone },
-				{ rowUnlockByFirstCard, properties => properties.IsFirstCardOpenDoorTimeZone }
-			};
 		}
 
 		/// <summary>
@@ -105,20 +111,54 @@
 		}
 
 		/// <summary>
-		/// Called after every property change and after loading, so a schedule row is editable only
-		/// while its flag is checked.
+		/// Called after every user edit, so a schedule row is editable only while its flag is
+		/// checked, and a schedule leaves and re-enters the settings together with its flag.
 		/// </summary>
 		private void UpdateTimeZoneLookupEdits()
 		{
-			rowUnlockDoorByTimeZone.Properties.ReadOnly = !settings.IsUnlockDoorByTimeZone;
-			rowBlockDoorByTimeZone.Properties.ReadOnly = !settings.IsBlockDoorByTimeZone;
-			rowUnlockByFirstCard.Properties.ReadOnly = !settings.IsFirstCardOpenDoorTimeZone;
-
-			// A schedule is cleared as soon as its flag is switched off, so saved JSON and the
-			// locked-object list never keep a schedule that is not in use.
-			settings.UnlockDoorTimeZone = settings.IsUnlockDoorByTimeZone ? settings.UnlockDoorTimeZone : null;
-			settings.BlockDoorTimeZone = settings.IsBlockDoorByTimeZone ? settings.BlockDoorTimeZone : null;
-			settings.FirstCardOpenDoorTimeZone = settings.IsFirstCardOpenDoorTimeZone ? settings.FirstCardOpenDoorTimeZone : null;
+			isSyncingSchedules = true;
+
+			try
+			{
+				foreach ( ScheduleBinding schedule in schedules )
+				{
+					schedule.SyncAfterEdit();
+				}
+			}
+			finally
+			{
+				// Reset even after a failure, otherwise no later edit would reach the host.
+				isSyncingSchedules = false;
+			}
+		}
+
+		private ScheduleBinding[] CreateSchedules( BindingList<LogicalTimeZone> timeZones )
+		{
+			// The live list is searched at the moment of restoring, because a schedule whose flag
+			// is off is not locked and can be deleted in the meantime.
+			Func<string, bool> scheduleExists = oid => timeZones.Any( timeZone => object.Equals( timeZone.Oid, oid ) );
+
+			return new[]
+			{
+				new ScheduleBinding(
+					rowBlockDoorByTimeZone,
+					() => settings.IsBlockDoorByTimeZone,
+					() => settings.BlockDoorTimeZone,
+					value => settings.BlockDoorTimeZone = value,
+					scheduleExists ),
+				new ScheduleBinding(
+					rowUnlockDoorByTimeZone,
+					() => settings.IsUnlockDoorByTimeZone,
+					() => settings.UnlockDoorTimeZone,
+					value => settings.UnlockDoorTimeZone = value,
+					scheduleExists ),
+				new ScheduleBinding(
+					rowUnlockByFirstCard,
+					() => settings.IsFirstCardOpenDoorTimeZone,
+					() => settings.FirstCardOpenDoorTimeZone,
+					value => settings.FirstCardOpenDoorTimeZone = value,
+					scheduleExists )
+			};
 		}
 
 		protected override void Dispose( bool disposing )
@@ -141,26 +181,12 @@
 		/// </summary>
 		public override IEnumerable<LockData> GetLockedObjects()
 		{
-			var lockData = new List<LockData>();
-
 			// Each schedule counts as in use only when its flag is on and a value is chosen, so a
-			// cleared or disabled one is never reported.
-			if ( settings.IsBlockDoorByTimeZone && settings.BlockDoorTimeZone != null )
-			{
-				lockData.Add( new LockData( ELockDataType.TimeZone, settings.BlockDoorTimeZone ) );
-			}
-
-			if ( settings.IsUnlockDoorByTimeZone && settings.UnlockDoorTimeZone != null )
-			{
-				lockData.Add( new LockData( ELockDataType.TimeZone, settings.UnlockDoorTimeZone ) );
-			}
-
-			if ( settings.IsFirstCardOpenDoorTimeZone && settings.FirstCardOpenDoorTimeZone != null )
-			{
-				lockData.Add( new LockData( ELockDataType.TimeZone, settings.FirstCardOpenDoorTimeZone ) );
-			}
-
-			return lockData;
+			// cleared, disabled or merely held one is never reported.
+			return schedules
+				.Where( schedule => schedule.IsInUse )
+				.Select( schedule => new LockData( ELockDataType.TimeZone, schedule.Schedule ) )
+				.ToList();
 		}
 
 		public override string GetSettings()
@@ -178,8 +204,13 @@
 			// missing from it keeps its current value.
 			JsonConvert.PopulateObject( settingsStr, settings );
 			// Needed here because the handler is detached: it applies read-only state for the
-			// loaded flags and clears schedules whose flags were loaded off.
-			UpdateTimeZoneLookupEdits();
+			// loaded flags and clears schedules whose flags were loaded off. Schedules held from
+			// the previous settings are dropped, so they cannot turn up in the loaded ones.
+			foreach ( ScheduleBinding schedule in schedules )
+			{
+				schedule.SyncAfterLoad();
+			}
+
             // The object changed underneath the grid, so the grid must redraw to show the new
             // values.
             propertyGridControl1.Refresh();
@@ -189,8 +220,13 @@
 
 		private void OnPropertyChanged( object sender, PropertyChangedEventArgs propertyChangedEventArgs )
 		{
-			// Clearing disabled schedules before notifying means listeners never read a schedule
-			// whose flag is off.
+			// The sync below changes schedules itself; the call that started it notifies the host
+			// once everything is settled.
+			if ( isSyncingSchedules )
+				return;
+
+			// Syncing before notifying means listeners never read a schedule whose flag is off, and
+			// see a restored schedule together with its flag.
 			UpdateTimeZoneLookupEdits();
 			FireSettingsChangedEvent();
 		}
@@ -225,21 +261,101 @@
 			// below decide whether focus may leave.
 			propertyGridControl1.ClearRowErrors();
 
-			timeZonesGetterDict.Keys.ForEach( SetTimeZoneRowError );
+			foreach ( ScheduleBinding schedule in schedules )
+			{
+				SetTimeZoneRowError( schedule );
+			}
 
 			// A cancelled Validating keeps focus in the grid, so the user must fill each required
 			// schedule or uncheck its flag.
 			e.Cancel = propertyGridControl1.HasRowErrors;
 		}
 
-		private void SetTimeZoneRowError( BaseRow row )
-		{
-			// Only a row whose enable flag is on must have a schedule; an unset lookup reads as
-			// null here, so the row is flagged as empty.
-			if ( timeZonesGetterDict[row]( settings ) && string.IsNullOrEmpty( propertyGridControl1.GetPropertyDescriptor( row ).GetValue( settings ) as string ) )
+		private void SetTimeZoneRowError( ScheduleBinding schedule )
+		{
+			// Only a row whose enable flag is on must have a schedule; this also catches a flag
+			// switched on again after its held schedule was deleted.
+			if ( schedule.IsMissing )
 			{
 				// Each editor row has one property set, so index 0 is where the error is shown.
-				propertyGridControl1.SetRowError( row.GetRowProperties( 0 ), ResManager.ValueCantBeEmpty );
+				propertyGridControl1.SetRowError( schedule.Row.GetRowProperties( 0 ), ResManager.ValueCantBeEmpty );
+			}
+		}
+
+		/// <summary>
+		/// One enable flag, the schedule it governs and the grid row that edits that schedule. A
+		/// schedule taken out by switching the flag off is held here and not in the settings, so
+		/// it can come back with the flag without ever reaching the saved JSON.
+		/// </summary>
+		private sealed class ScheduleBinding
+		{
+			private readonly Func<bool> isEnabled;
+			private readonly Func<string> getSchedule;
+			private readonly Action<string> setSchedule;
+			private readonly Func<string, bool> scheduleExists;
+
+			/// <summary>
+			/// The schedule taken out when the flag went off; null when there is nothing to restore.
+			/// </summary>
+			private string heldSchedule;
+
+			public ScheduleBinding( PGridEditorRow row, Func<bool> isEnabled, Func<string> getSchedule, Action<string> setSchedule, Func<string, bool> scheduleExists )
+			{
+				Row = row;
+				this.isEnabled = isEnabled;
+				this.getSchedule = getSchedule;
+				this.setSchedule = setSchedule;
+				this.scheduleExists = scheduleExists;
+			}
+
+			public PGridEditorRow Row { get; }
+
+			public string Schedule => getSchedule();
+
+			public bool IsInUse => isEnabled() && Schedule != null;
+
+			public bool IsMissing => isEnabled() && string.IsNullOrEmpty( Schedule );
+
+			public void SyncAfterEdit()
+			{
+				UpdateReadOnly();
+
+				if ( isEnabled() )
+				{
+					if ( IsMissing && heldSchedule != null && scheduleExists( heldSchedule ) )
+					{
+						setSchedule( heldSchedule );
+					}
+
+					// Used up by the first sync with the flag on, so a schedule the user empties
+					// later does not come back by itself.
+					heldSchedule = null;
+				}
+				else if ( Schedule != null )
+				{
+					heldSchedule = Schedule;
+					setSchedule( null );
+				}
+			}
+
+			/// <summary>
+			/// Loaded settings are taken as they are: nothing is restored into them, and a schedule
+			/// loaded with its flag off is cleared without being held.
+			/// </summary>
+			public void SyncAfterLoad()
+			{
+				heldSchedule = null;
+				UpdateReadOnly();
+
+				if ( !isEnabled() )
+				{
+					setSchedule( null );
+				}
+			}
+
+			private void UpdateReadOnly()
+			{
+				Row.Properties.ReadOnly = !isEnabled();
 			}
 		}
 
